When a traversal stops because a held ancestor no longer matches what was captured, the error only says that some ancestor changed. It gives neither the level nor the fact that differed, so a skipped subtree is hard to diagnose. The message should identify the held object and every fact that failed, including for a missing volume binding. What gets refused, and under which problem codes, must stay the same.

`Validate` folds five separate conditions into one `if`: a different identity, different case flags, a pending delete, attribute bit 0x400, and managed attributes. Whichever one trips, the result is the same fixed "ancestor-changed" sentence. `ValidateAncestors` calls it for the Windows nodes, the path nodes and each parent frame, and `EnsureListing` calls it for the directory about to be listed. Since only the handle and the captured facts are passed in, the throwing code has no idea which of those objects it is looking at. The "volume-binding" refusal has the same gap.

The caller therefore has to say what it is checking. I pass a short role and a level into `Validate`: a position within the node list for the two held paths, and `Depth` for frames. I pass them separately rather than as a ready-made string, so the message is only formatted when something fails, as these checks run for every ancestor each time. I considered using `parent.Path`, but paths can be very long and the message may end up in reports, so a role and a number keep it short. The level is enough to find the directory from the path of the item being processed.

For the facts, I could keep the combined condition and work out the details afterwards, but then two lists of conditions would have to agree, and a check added to only one of them would give an empty explanation. Instead each condition adds its name to a list, and a non-empty list is what triggers the throw. The comparisons are the same five, so the same objects are refused. The one difference is that all five are now evaluated even after one has failed; `ManagedAttributes` only takes the attribute value, so that is probably harmless. The list costs a small allocation per check, next to a fresh read of the facts through the handle.

Take a parent frame with `Depth` 1 whose directory becomes delete-pending with attributes 0x10. Today the text is "A held storage ancestor changed; its remaining subtree is not processed." With the new lines it is "A held storage ancestor changed (traversed directory, level 1: delete pending; attributes 0x00000010); its remaining subtree is not processed." If the identity differs and bit 0x400 is set as well, all three facts appear in one message, where a first-match description would hide two of them. The current attributes are always included, because they show which bits lie behind the last two conditions.

The codes "ancestor-changed" and "volume-binding" stay as they are, so anything keyed on them is unaffected; whether something compares the full message text still has to be checked. A test should trip each condition alone and expect only its name, trip two together and expect both, and confirm that an unchanged ancestor still passes. It should also cover the call in `EnsureListing`, where the role has to read as the directory to list rather than one of its parents.

@@ -112,31 +112,39 @@
             internal void ValidateAncestors(CancellationToken ct)
             {
                 Check();
+                int level = 0;
                 foreach (Node publicNode in Owner._windows.Nodes)
-                    Validate(publicNode.Handle.File, publicNode.Facts, ct);
+                    Validate(publicNode.Handle.File, publicNode.Facts, "Windows path", level++, ct);
+                level = 0;
                 foreach (Node node in Owner._path.Nodes)
-                    Validate(node.Handle.File, node.Facts, ct);
+                    Validate(node.Handle.File, node.Facts, "selected path", level++, ct);
                 foreach (Frame parent in Parents())
                 {
                     parent.Check();
-                    Validate(parent._handle.File, parent._original, ct);
+                    Validate(parent._handle.File, parent._original, "traversed directory", parent.Depth, ct);
                 }
             }
 
             /// <summary>
             /// An ancestor with no captured volume binding is rejected before any comparison is
-            /// made.
-            /// </summary>
-            private static void Validate(SafeFileHandle handle, NodeFacts expected, CancellationToken ct)
-            {
-                string binding = expected.Identity.VolumeBinding ?? throw WindowsStorageTransforms.Changed("volume-binding", "The held ancestor has no captured volume binding.");
+            /// made. The role and level only locate the held object in the problem text.
+            /// </summary>
+            private static void Validate(SafeFileHandle handle, NodeFacts expected, string role, int level, CancellationToken ct)
+            {
+                string binding = expected.Identity.VolumeBinding ?? throw WindowsStorageTransforms.Changed("volume-binding", $"The held ancestor has no captured volume binding ({role}, level {level}).");
                 NodeFacts current = WindowsStorageTransforms.Facts(handle, binding, ct);
                 // Same identity and case flags are required. The object must not be
                 // delete-pending, must not have attribute bit 0x400 set, and must not carry any
-                // managed attribute.
-                if (current.Identity != expected.Identity || current.CaseFlags != expected.CaseFlags
-                    || current.DeletePending || (current.Attributes & 0x00000400) != 0 || WindowsStorageTransforms.ManagedAttributes(current.Attributes))
-                    throw WindowsStorageTransforms.Changed("ancestor-changed", "A held storage ancestor changed; its remaining subtree is not processed.");
+                // managed attribute. Every failed fact is collected, so the message names them all.
+                var changes = new List<string>();
+                if (current.Identity != expected.Identity) changes.Add("identity");
+                if (current.CaseFlags != expected.CaseFlags) changes.Add("case flags");
+                if (current.DeletePending) changes.Add("delete pending");
+                if ((current.Attributes & 0x00000400) != 0) changes.Add("reparse attribute");
+                if (WindowsStorageTransforms.ManagedAttributes(current.Attributes)) changes.Add("managed attributes");
+                if (changes.Count != 0)
+                    throw WindowsStorageTransforms.Changed("ancestor-changed",
+                        $"A held storage ancestor changed ({role}, level {level}: {string.Join(", ", changes)}; attributes 0x{current.Attributes:X8}); its remaining subtree is not processed.");
             }
             /// <summary>
             /// Ancestors are validated first, so an observation is never returned for an object
@@ -268,7 +276,7 @@
             {
                 Check();
                 if (!RequireEligible(ct).IsDirectory) throw new ArgumentException("Only a held directory has children.");
-                Validate(_handle.File, _original, ct);
+                Validate(_handle.File, _original, "directory to list", Depth, ct);
                 if (_access == Access.Metadata) Promote(Access.Listing, ct);
                 // A directory whose compression still needs changing must be prepared before
                 // descent. The handle is promoted to Mutation first so a new PrepareMutation can
